The filter kinds a grid column offers follow from its data type alone. Every text column therefore offers Contains and Not, even where a particular column should not, for example because a substring search on it is too costly or means nothing. Grid code needs a way to ask for the available filters, and for how many can be added, with certain kinds hidden for that one column. Both answers must agree. ExactMatch must stay available whatever is hidden, so a filterable column never ends up with no filter. Code that hides nothing must get the same results as today.

The set of filter kinds is decided in GetAvaliableFiltersForDataType, which walks the exclusion table and keeps each kind for which no listed type is assignable from the unwrapped column type. The only input is the Type. Two string columns in the same grid therefore always get the same answer, and a caller that knows one of them should not offer Contains has nowhere to say so. GetSupportedFilterCount has the same limit, because apart from its bool case it just counts that list.

The table is the wrong place to solve this. It describes what a data type can support, and adding string to the Contains row would take Contains away from every text column. The caller could also filter the returned names itself, but it would then compare strings against GridFilterType names, and the count would still report the larger number. I want the narrowing to happen inside the lookup, so that the list and the count come from one rule.

So both methods take an optional collection of GridFilterType values to hide, defaulting to null. I use the enum-style key the table already has and not the string names, because a mistyped name would silently hide nothing. IReadOnlyCollection accepts an array or a set, and it signals that the values are already materialised, which matters because the collection is consulted once per kind. The callers I know of, the column filter base and the filter dialog, pass only the column type in a direct call, so they still compile and pass null.

Take typeof(string). Today the lookup gives ExactMatch, Not and Contains, as the comment in the method says, and the count is 3. With nothing hidden, the new second condition is true for every kind, so the result is the same three names in the same order and the count is still 3. With Contains hidden, the lookup gives ExactMatch and Not, and the count is 2. Hiding From for a string column changes nothing, since the table has already dropped it. Hiding can only remove kinds and never brings back one the type does not support.

ExactMatch needs a decision of its own. The table's summary says it is always offered, and the dialog relies on something like that: it takes the First available kind that is not yet in use, which throws when nothing qualifies. If a caller could hide every kind, the list would be empty and that call would fail. I therefore make IsHidden return false for ExactMatch before it looks at the collection. Throwing an ArgumentException would be stricter, but a request to hide ExactMatch has a harmless reading, namely to offer as little as possible, and ignoring it keeps the existing guarantee. The doc comments state this so that it does not come as a surprise.

The bool shortcut stays as it is. It returns 1 for a plain bool although the table would give ExactMatch and Not. Since ExactMatch can never be hidden, 1 is still a correct count when the caller hides Not, so the early return does not need the new argument. I extend the comment there to say why. A nullable bool does not equal typeof(bool) as passed, so it goes on to the lookup as it does today, and there hiding Not does lower its count. I leave that difference between the two alone, because it exists already and has nothing to do with hiding.

There is one trap for callers. The dialog compares its number of filters with the supported count and then picks an unused kind from the list. If it passes the hidden kinds to one method and forgets the other, the count can promise a kind the list does not contain, and First throws. The code here cannot enforce that, so the doc comment on the count says to pass the same collection to both.

This only provides the ability to narrow. Nothing changes on screen until grid code passes a column's hidden kinds through, and how a column declares them is a separate decision. The comments at the top and on the table should also stop implying that the data type is the only thing that counts, so I adjust both.

A test should pin string with nothing hidden to the three names in order and a count of 3, and string with Contains hidden to ExactMatch and Not with a count of 2. It should also check that hiding all the kinds still leaves exactly ExactMatch, that an empty collection behaves like null, and that bool counts 1 with and without Not hidden.

@@ -1,8 +1,8 @@
 /*
  * Works out which filter kinds a grid column supports and which filter component edits it, based
  * on the column's data type. A column type first goes through GetUnderlayingTypeOrSame. Filter
- * kinds are chosen by an exclusion table. The component is chosen by checking the type in a fixed
- * order.
+ * kinds are chosen by an exclusion table, and a caller can hide further kinds for a single column.
+ * ExactMatch cannot be hidden. The component is chosen by checking the type in a fixed order.
  */
 using Velranex.Core.Implementations.Helpers;
 using Velranex.Core.Views.Components.Helper;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Exclusion table: a filter kind is offered unless a listed type is assignable from the column
     /// type. ExactMatch's empty list means it is always offered. Any enum matches typeof(Enum), so
-    /// enums only get ExactMatch.
+    /// enums only get ExactMatch. The table covers the data type alone. Kinds that a single column
+    /// hides on top of it are handled by <see cref="IsHidden"/>.
     /// </summary>
     private static readonly IReadOnlyDictionary<GridFilterType, IEnumerable<Type>> filterTypes = new Dictionary<GridFilterType, IEnumerable<Type>>()
     {
@@ -31,21 +32,50 @@
         }
     };
 
-    internal static IEnumerable<string> GetAvaliableFiltersForDataType(this Type dataType)
+    /// <summary>
+    /// Names of the filter kinds offered for a column, in table order.
+    /// </summary>
+    /// <param name="dataType">Data type of the column.</param>
+    /// <param name="hiddenFilters">
+    /// Kinds not to offer even though the data type supports them. Null or empty hides nothing, and
+    /// ExactMatch is offered even if it is listed.
+    /// </param>
+    internal static IEnumerable<string> GetAvaliableFiltersForDataType(this Type dataType, IReadOnlyCollection<GridFilterType>? hiddenFilters = null)
     {
         // Example for string: From and To are excluded, while Not and Contains remain. Result:
-        // ExactMatch, Not, Contains.
-        return filterTypes.Where(kvp => !kvp.Value.Any(x => x.IsAssignableFrom(dataType.GetUnderlayingTypeOrSame()))).Select(kvp => kvp.Key.ToString()).ToArray();
+        // ExactMatch, Not, Contains. With Contains hidden: ExactMatch, Not.
+        return filterTypes
+            .Where(kvp => !kvp.Value.Any(x => x.IsAssignableFrom(dataType.GetUnderlayingTypeOrSame())))
+            .Where(kvp => !IsHidden(kvp.Key, hiddenFilters))
+            .Select(kvp => kvp.Key.ToString())
+            .ToArray();
     }
 
-    internal static int GetSupportedFilterCount(this Type dataType)
+    /// <summary>
+    /// Number of filters a column can hold at once. Pass the same hidden kinds here as to
+    /// <see cref="GetAvaliableFiltersForDataType"/>, otherwise the count and the list disagree.
+    /// </summary>
+    internal static int GetSupportedFilterCount(this Type dataType, IReadOnlyCollection<GridFilterType>? hiddenFilters = null)
     {
         // The table would give bool two filters (ExactMatch and Not), but this returns 1. It
-        // compares the type as passed, without the unwrapping done in the lookup.
+        // compares the type as passed, without the unwrapping done in the lookup. Hidden kinds do
+        // not matter here, because ExactMatch always remains.
         if (dataType == typeof(bool))
             return 1;
 
-        return dataType.GetAvaliableFiltersForDataType().Count();
+        return dataType.GetAvaliableFiltersForDataType(hiddenFilters).Count();
+    }
+
+    /// <summary>
+    /// Tells whether a column hides the given filter kind. ExactMatch is never hidden, so every
+    /// column keeps at least one kind to filter by.
+    /// </summary>
+    private static bool IsHidden(GridFilterType filterType, IReadOnlyCollection<GridFilterType>? hiddenFilters)
+    {
+        if (filterType == GridFilterType.ExactMatch)
+            return false;
+
+        return hiddenFilters?.Contains(filterType) == true;
     }
 
     internal static Type GetColumnFilterTypeForOperandType(this Type operandDataType, Type? enumLanguageModelType)
